Card payments go wrong when the player's typing is not exactly plain characters. The card number and password are sent just as they stand in the fields, so a number typed in groups with spaces or hyphens, digits from a full-width input method, or pasted text with invisible characters reaches the payment service in a form it probably rejects. A field holding only spaces is even submitted. Spacing, invisible characters and full-width forms should not matter in either field, nor hyphens in the card number; hyphens in the password must be kept. Fields with nothing real in them should get the existing prompt.

OnButtonCardPay takes inputCardNo.text and inputCardPwd.text twice: once to ask whether either is null or empty, and once as arguments to AnnulCard. Nothing happens to the text in between. Whatever the field holds, character for character, is what goes out as the card number and password.

That is fragile for this kind of input. A recharge card number is long and is usually read off a card in groups, so people tend to type the gaps as well. The prompts here are Chinese, so many players probably have a Chinese input method active, and in full-width mode such a method produces digits that look almost like ordinary ones but are different characters. Text pasted from a message can also carry zero-width characters that cannot be seen in the field at all.

Take a card number typed as "1234 5678-90". The present check sees a non-empty string and passes it, and AnnulCard receives the space and the hyphen along with the digits. With the new lines the same entry becomes "1234567890" before anything else looks at it. An entry of "１２３４５６７８９０" in full-width digits is sent today as those ten full-width characters; afterwards it also becomes "1234567890".

The emptiness check has the same root problem. A password field holding a single space is not empty to string.IsNullOrEmpty, so the request goes out with a blank password. Once the text is tidied first, that space disappears, the length is zero, and the player gets the existing toast asking for the card number and password while the dialog stays open.

The cost of a rejected entry is higher than it looks, because the handler destroys the dialog whatever the answer was. A player whose number was refused over a stray space loses both typed values. I considered keeping the dialog open on failure instead, but that would mean submitting again under the same order number, and whether the payment service accepts a repeated order still has to be checked. It would also leave the actual cause in place: the player would see a number that looks right and be refused again.

Another route is to trim the ends of the two strings. That handles a trailing space from a paste but not the gaps inside a grouped number, which are the likelier case, nor the full-width digits. The opposite extreme is to reject anything that is not a digit. I don't want that either: a test I know of types "1234567890" and "secret" and then clicks the card button, so a password with letters has to get through, and the dialog has no business deciding which formats a card may have. Converting what is clearly an artefact of typing and leaving the rest alone is the narrower rule.

So the tidying is a small pass over the characters. Whitespace is dropped through char.IsWhiteSpace, which covers tabs, line breaks and the full-width space. Characters in the Unicode format category are dropped too, which takes care of zero-width characters and direction marks. Anything from U+FF01 to U+FF5E is shifted down by 0xFEE0, because that block mirrors the printable ASCII characters from '!' to '~' in the same order. Everything else is copied unchanged.

Hyphens need a separate decision. In a card number they can only be group separators, so I drop them there, including the longer dashes and the minus sign that input methods like to substitute. In a password a hyphen might be a real character, and silently removing it would turn a correct entry into a wrong one. The password therefore gets only the common pass, and the card number gets that pass plus the hyphen removal. The order does not matter: a full-width hyphen is first turned into the plain one and then removed with the others, but it is dash punctuation in either form.

The two fields were allowed to be null in the old check, since string.IsNullOrEmpty accepts that. The shared pass answers null or empty text with an empty string, so comparing Length with zero afterwards is safe and an untouched field leads to the same prompt as before. A card number made only of hyphens and spaces also ends up empty and is stopped there, where today it is submitted.

It is important that the check and the request use the same values. If I tidied only inside the AnnulCard arguments, a field of spaces would pass the check and then be sent as an empty string. Holding the tidied number and password in two locals at the top of the handler rules that out. I don't write them back into the input fields: the player's own text can stay as typed when the prompt appears, which makes it easier to see which field is incomplete. The amount and order arguments are not involved, and LastResult still takes R1_Code from the answer.

For ordinary input nothing moves. "1234567890" contains no whitespace, format characters, full-width forms or hyphens, so it comes out identical, and so does "secret". The visible differences are limited to entries that contain such characters, plus the prompt for fields that turn out to have nothing in them. The comments that describe the card payment should mention the tidying, as they would otherwise suggest that the raw text is sent.

Tests should pin the grouped number, the full-width number and a pasted number with a zero-width character, all giving the same plain digits. They should also pin that "ab-12" as a password keeps its hyphen while "ab 12" loses its space, and that a field of spaces leaves the dialog open with no request made. The last one matters most to me, because it guards the link between the check and what is sent.

@@ -1,16 +1,20 @@
 /*
  * Payment choice dialog created with an amount and an order number. Ready stores both, shows the
- * amount and wires the buttons by method name. Card pay sends the card number, password, amount
- * and order through the card payment library, stores its result code in LastResult and shows a
+ * amount and wires the buttons by method name. Card pay tidies the typed card number and password
+ * (spacing, full-width characters, hyphens in the number), sends them with the amount and order
+ * through the card payment library, stores its result code in LastResult and shows a
  * toast. The web button opens the configured pay page. The static helpers start SDK payments
  * without using the dialog.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 选择支付方式的对话框(没有 SDK 时充值用): 神州行充值卡支付(易宝)或网页充值;
 /// 另有短信支付和专用平台支付的入口. 支付结果由服务器发钻石, 这里只提交支付请求.
+/// 卡号和密码在提交前会整理(去空白, 全角转半角), 玩家可以照卡面分组输入.
 /// </summary>
 public class DlgPaySelection : MonoBehaviour
 {
@@ -58,8 +62,12 @@
 	// 神州行充值卡支付
 	void OnButtonCardPay()
 	{
-		// Both fields are required; if either is empty, the dialog stays open.
-		if (string.IsNullOrEmpty(inputCardNo.text) || string.IsNullOrEmpty(inputCardPwd.text))
+		// Tidied first, so that the check below and the request use the same values.
+		string cardNo = CleanCardNo(inputCardNo.text);
+		string cardPwd = CleanCardText(inputCardPwd.text);
+
+		// Both fields are required; if nothing is left of either, the dialog stays open.
+		if (cardNo.Length == 0 || cardPwd.Length == 0)
 		{
 			Toast.Show(UILabelEx.Get("请输入充值卡卡号和密码"), null, "DynamicPrefabs/UIToast/Toast");
 			return;
@@ -67,7 +75,7 @@
 
 		com.yeepay.nobankcardbean.SZXResult rs = com.yeepay.cmbn.SZX.AnnulCard(m_strOrderNo, m_iRMB.ToString(), m_iRMB.ToString(),
 			"diamond", "charge", "diamond", string.Empty, PlayerInfo.m_dwGameID.ToString(), string.Empty,
-			inputCardNo.text, inputCardPwd.text, "SZX", "1", PlayerInfo.m_dwGameID.ToString(), string.Empty);
+			cardNo, cardPwd, "SZX", "1", PlayerInfo.m_dwGameID.ToString(), string.Empty);
 		// The result is read straight from the call's return value, and R1_Code decides which
 		// toast follows.
 		LastResult = rs.R1_Code;
@@ -79,6 +87,52 @@
 
 		// The dialog closes after either outcome.
 		Destroy(gameObject);
+	}
+
+	// Full-width forms of the ASCII characters '!' to '~', in the same order.
+	const char FULL_WIDTH_FIRST = '\uFF01';
+	const char FULL_WIDTH_LAST = '\uFF5E';
+	const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	/// 整理玩家输入的卡号或密码: 去掉空白和不可见字符, 全角字符转成半角
+	static string CleanCardText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			// Includes the full-width space, tabs and line breaks.
+			if (char.IsWhiteSpace(c))
+				continue;
+
+			// Pasted text can carry zero-width characters that do not show in the field.
+			if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				continue;
+
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+				sb.Append((char)(c - FULL_WIDTH_OFFSET));
+			else
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	/// 卡号另外去掉分组用的连字符; 密码里的连字符可能是密码的一部分, 所以保留
+	static string CleanCardNo(string text)
+	{
+		string cleaned = CleanCardText(text);
+		StringBuilder sb = new StringBuilder(cleaned.Length);
+		foreach (char c in cleaned)
+		{
+			// The minus sign U+2212 is a math symbol, not a dash, so it is named separately.
+			if (char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation || c == '\u2212')
+				continue;
+
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	void OnButtonWebPay()
